The setters for tuning frequencies, fixed frequency and frequency mode accept any integer as the state, yet the message has only 16 bits for it. A state outside that range silently becomes a different one, so the setting can land on the wrong state while the call looks successful. The thermistor delta temperature setter has the opposite problem: a value too large for its message field, or one that is not a number, escapes as an exception instead of a status. Both cases should return -1 and send nothing. Values that fit must produce the same messages as today.

The setters for commands 44, 45, 46, 48 and 61 all begin their payload the same way: the state as a 16-bit word, then a zero word, then the value. The state arrives as an int and goes through a plain cast to UInt16. In C#'s default unchecked context that cast never complains; it keeps the low 16 bits and drops the rest. The existing comment on command 44 admits as much by asking callers to pass a value that fits, but nothing enforces it.

The consequence is worse than a rejected call. With a state of 65537, SetMinimumTuningFrequency currently writes the word 1, so the message is indistinguishable from a genuine request for state 1. If the device accepts it, the status is whatever a correct request would return, and the frequency sits on a state nobody asked for. A state of -1 goes out as 65535, which the device may or may not refuse. Either way the mistake is no longer recognisable once the message is built.

SetThermistorDeltaTemperature fails in a different manner. It scales the float by 256 overall and hands it to Convert.ToInt32, which throws OverflowException when the result does not fit a signed 32-bit integer. The exception arises before Comm.Execute, so nothing wrong reaches the device, but the method promises an integer status and delivers an exception instead. A caller that checks only the returned number has no chance to handle it.

These are one problem seen from two sides: a caller's value that its message field cannot hold. The answer should be the same in both, namely a local status of -1 with nothing sent. The summary at the head of the class file describes -1 as the local answer to bad input, so I reuse that value rather than invent a new code or message that callers would have to learn.

For the state I want the test made on the int itself, before any cast, because afterwards the information is gone. The check is inclusive at both ends, from UInt16.MinValue to UInt16.MaxValue, which is 0 to 65535. I put it in one small private method, StateFitsInWord, since five setters need exactly the same question answered and five hand-written copies of a range comparison invite one of them to drift. Each setter still returns -1 itself, so the early exit stays plain where it happens.

I considered a checked cast, which would turn the silent truncation into an OverflowException. That only trades one awkward failure for the one I am removing from the thermistor setter. Changing the parameter to UInt16 would be tidier in theory, but these methods probably satisfy interfaces declared elsewhere with an int, and existing calls that pass an int would stop compiling. Keeping the signatures and refusing the bad values costs callers nothing when their input is sound.

I also do not want to be stricter than the field. The device surely supports far fewer than 65536 states, but these lines do not say how many, and a guessed limit could refuse a state that works. So a state of 65535 passed deliberately is still sent. What still has to be checked is whether any caller uses -1 on purpose to obtain the word 65535; that would be a surprising convention, and such a caller should pass 65535 explicitly.

For the temperature, I move the scaling and conversion ahead of the command and catch OverflowException there. An explicit range comparison is the alternative, but it would have to restate the limits, account for rounding and treat not-a-number separately. Convert.ToInt32 already makes that decision correctly: it throws the same exception for not-a-number and for both infinities. I catch only that type, so an unrelated fault is not disguised as bad input. Converting first also means no half-built command exists when the method gives up.

Sound input must keep its exact encoding. A delta of 1.5 gives 384 under the present lines and still gives 384, written after the destination word; -0.25 still becomes -64. The arithmetic stays as the same division and multiplication in the same order, so float rounding does not shift. By contrast 9000000 scales to 2304000000, above the Int32 maximum: today that throws, and afterwards it returns -1. Not-a-number follows the same path.

The edges of that range are not symmetrical, and a comment that says roughly plus or minus is easy to misread. An input of exactly 8388608 scales to 2147483648, one more than an Int32 can hold, so it is refused. An input of -8388608 scales to -2147483648, which fits and is sent. Leaving the decision to the conversion preserves this without any special handling, and I state it in the comment so nobody later tidies it into a symmetrical limit.

Two comments have to move with the behaviour. The one on command 44 should no longer leave the range to callers, and the one on the temperature should no longer say that the exception goes uncaught. The visible difference for callers is confined to input that cannot be represented: a bad state now yields -1 instead of a message for another state, and a bad temperature yields -1 instead of an exception. Code that relied on catching that exception would need to look at the status; that is probably rare, but worth a search.

The device is constructed with an AEBusComm and CommunicationParams, so a test can watch the communication side if that type allows substitution. For each of the five commands it should pin down that states 0 and 65535 are sent unchanged, and that -1 and 65536 return -1 with no execution at all. For the temperature it should cover 1.5, -0.25, both edges around 8388608, and not-a-number. Asserting that nothing is sent matters as much as the return value, because a device could itself answer with a nonzero status and hide a missing check.

@@ -246,14 +246,26 @@
             return Comm.Execute(cmd, true);
         }
 
+        // The state number arrives as an int but travels as a 16-bit word. Casting a value outside
+        // 0 to 65535 would silently address a different state, so the setters for commands 44, 45,
+        // 46, 48 and 61 ask here first and return -1 without sending anything if it does not fit.
+        private static bool StateFitsInWord(int state)
+        {
+            return state >= UInt16.MinValue && state <= UInt16.MaxValue;
+        }
+
         // 44
 
         public virtual int SetMinimumTuningFrequency(int state, UInt32 freq)
         {
             // Commands 44, 45, 46 and 61 share one layout: the state number as a 16-bit word, a
-            // zero word, and then the 32-bit frequency. The state arrives as an int and is cast to
-            // 16 bits, so callers should pass a value that fits. The frequency is not converted
-            // here.
+            // zero word, and then the 32-bit frequency. A state that does not fit the word is
+            // rejected with -1 before the command is built. The frequency is not converted here.
+            if (!StateFitsInWord(state))
+            {
+                return -1;
+            }
+
             AEBusCmdData cmd = new AEBusCmdData((Byte)44);
             cmd.WriteUShort((UInt16)state);
             cmd.WriteUShort(0);
@@ -267,6 +279,11 @@
         {
             // Same state, zero word and 32-bit frequency layout as command 44, sent under command
             // 45.
+            if (!StateFitsInWord(state))
+            {
+                return -1;
+            }
+
             AEBusCmdData cmd = new AEBusCmdData((Byte)45);
             cmd.WriteUShort((UInt16)state);
             cmd.WriteUShort(0);
@@ -280,6 +297,11 @@
         public virtual int SetTuningStartFrequency(int state, UInt32 freq)
         {
             // Same three-field layout again, under command 46 for the tuning start frequency.
+            if (!StateFitsInWord(state))
+            {
+                return -1;
+            }
+
             AEBusCmdData cmd = new AEBusCmdData((Byte)46);
             cmd.WriteUShort((UInt16)state);
             cmd.WriteUShort(0);
@@ -295,6 +317,11 @@
             // Command 48 keeps the state and zero words but ends with a 16-bit field, so the byte
             // mode is widened to a word. For example, mode 2 goes out as the word 2 rather than as
             // a single byte.
+            if (!StateFitsInWord(state))
+            {
+                return -1;
+            }
+
             AEBusCmdData cmd = new AEBusCmdData((Byte)48);
             cmd.WriteUShort((UInt16)state);
             cmd.WriteUShort(0);
@@ -308,6 +335,11 @@
         {
             // Sets the fixed frequency for a state, using the same state, zero word and 32-bit
             // frequency layout as the tuning frequency setters.
+            if (!StateFitsInWord(state))
+            {
+                return -1;
+            }
+
             AEBusCmdData cmd = new AEBusCmdData((Byte)61);
             cmd.WriteUShort((UInt16)state);
             cmd.WriteUShort(0);
@@ -1148,19 +1180,31 @@
         // 87
         public virtual int SetThermistorDeltaTemperature(UInt16 Destination, float ThermistorDeltaTemperature)
         {
+            int scaledDeltaTemperature;
+            try
+            {
+                // Dividing by 2^8 and then multiplying by 65536 scales the value by 256 overall,
+                // which gives 8 fractional bits. For example, 1.5 becomes 384 and -0.25 becomes
+                // -64.
+                ThermistorDeltaTemperature = ThermistorDeltaTemperature / (float)Math.Pow(2, 8);
+                ThermistorDeltaTemperature = ThermistorDeltaTemperature * 65536;
+                // Convert.ToInt32 rounds to the nearest integer, with ties to even. It throws
+                // OverflowException for NaN and when the scaled result falls outside the Int32
+                // range: an input of -8388608 still fits, while 8388608 does not.
+                scaledDeltaTemperature = Convert.ToInt32(ThermistorDeltaTemperature);
+            }
+            catch (OverflowException)
+            {
+                // The value cannot be carried by the 32-bit field, so no command is sent.
+                return -1;
+            }
+
             // Sub-command 0x21 sends the delta temperature as a signed 32-bit fixed-point number
             // after the destination word.
             AEBusCmdData cmd = new AEBusCmdData((Byte)87);
             cmd.SubCommand = 0x21;
             cmd.WriteUShort(Destination); //  5/6
-            // Dividing by 2^8 and then multiplying by 65536 scales the value by 256 overall, which
-            // gives 8 fractional bits. For example, 1.5 becomes 384 and -0.25 becomes -64.
-            ThermistorDeltaTemperature = ThermistorDeltaTemperature / (float)Math.Pow(2, 8);
-            ThermistorDeltaTemperature = ThermistorDeltaTemperature * 65536;
-            // Convert.ToInt32 rounds to the nearest integer, with ties to even. It throws
-            // OverflowException when the scaled result falls outside the Int32 range, that is, for
-            // inputs beyond about plus or minus 8388608, and that exception is not caught here.
-            cmd.WriteInt(Convert.ToInt32(ThermistorDeltaTemperature)); // 7/8/9/A
+            cmd.WriteInt(scaledDeltaTemperature); // 7/8/9/A
             return Comm.Execute(cmd, true);
         }
 
